When a scripted playback step or the wait for the end message times out, the test carries on as if it had succeeded. Pausing at an instruction, stepping backward, stepping forward and waiting for the end message all drop the wait's result. The script then keeps pressing buttons in the wrong state, and the eventual failure points somewhere unrelated.

A timeout in any of these should fail the test right there, with a message saying what was being waited for. For the playback ones, it should also give the current command index. Waits that return a bool must keep returning false on a timeout.

WaitFor reports an expired wait in two ways: it logs an error through Debug.LogError and returns false. That contract only works if somebody looks at the return value. PauseAtInstruction, PlaybackBackward, PlaybackForward and WaitForEndMessagePhase all call it as a bare statement and then return this, so the chain continues whether or not the game got where the script assumes it is. The cause is therefore not in the polling but in these four callers, which throw away the one signal they are given.

PauseAtInstruction is the worst of them, because it acts on the false assumption. It waits for the index to come within one of the target, ignores the answer, and presses Pause anyway. Take PauseAtInstruction(5) with playback stuck at index 2. The first wait needs the index to be at least 4, expires and returns false; Pause is pressed regardless; the second wait needs at least 5, expires as well; and the method returns normally with the game at index 2. The test has spent two full timeouts and the next call believes it is at instruction 5.

With the new lines the same call stops after the first timeout. The test fails with "Playback did not get near instruction 5, so Pause is not pressed; command index is 2", and the Pause press never happens. That matters because the press belongs to a state the game has not reached. If the first wait succeeds and only the second expires, the text says instead that the target is not reached after Pause, so the two situations can be told apart.

PlaybackForward shows the same fault spread over several steps. Suppose PlaybackForward(3) starts at index 0 and playback sticks at 1. The first step goes from 0 to 1. The second reads 1, presses StepRight, waits for 2 and expires. The third reads 1 again, presses again and expires again, and the method returns with the index two short. Under the new lines the second step fails the test with "Forward step 2 of 3 did not get past instruction 1; command index is 1", and no third press is queued.

The loop in PlaybackForward also tests count > 0 inside a for loop that only runs while i is below count, with i starting at 0. That test is always true there, so the else branch, which presses StepRight without waiting at all, can never run. I drop the condition while reworking that body: leaving an unwaited step beside one that must succeed would only suggest a second mode that does not exist. For a count of zero or less the loop still does nothing.

PlaybackBackward needs more care, since it has a legitimate case with no wait. At index 0 it still queues the StepLeft and then breaks out, because the index cannot be expected to drop further. I keep that exactly. PlaybackBackward(3) from index 2 goes to 1, then to 0, then queues one last StepLeft and ends without failing. Only the branch for an index above 0 gains the check, and the 200 ms pause after a successful step stays where it is, along with its reason about repeated events.

The obvious alternative is to make WaitFor itself throw on expiry. I reject that because it is public and its bool result is part of how tests use it: one test base class wraps keys.WaitFor in its own Assert.IsTrue, and another test calls it directly with a condition on the level index. Throwing inside would change what those callers get. WaitForInstruction is also public and returns a bool, so it keeps returning false too, and I only give it a summary that states this. The decision to fail belongs in the chainable methods, which have no other way to tell their caller.

For the playback methods I put the failure in one small private helper that takes the result of the wait and a description. On success it does nothing. On failure it reads the command index on the main thread and calls Assert.Fail with both. Reading the index at that moment is worth one extra round trip, since it separates a playback that never moved from one that stopped just short. The read uses the same NNAssert.FromMainThread call the step methods already use, so it adds no new kind of access. The assertion is raised by the script method itself, not inside the polled condition.

WaitForEndMessagePhase does not go through that helper. It waits on a state of GameStateMachine, not on an instruction, so a plain Assert.IsTrue around the wait with a short message is enough. I leave its timeout as it is: a longer limit would be a separate decision about how slow a level may be, and this is only about not ignoring the answer.

The consequence to accept is that some scripts may start failing where they only logged an error before. A forward step requested when the index can no longer grow is one candidate; a pause that takes effect one instruction before the target is another, because the second wait then has nothing to wait for. In both cases the script is not where the method's name promises, so I think failing is right. Existing tests that step to the very end of a program should still be checked for this.

The error log from WaitFor remains, so a timeout now gives both the log line with the stopwatch value and the assertion text. I do not try to suppress the log, because callers that use the bool directly probably rely on it as their only detail. The comments need to follow as well: the PauseAtInstruction summary says outright that results are ignored, which becomes false, and the description at the top should state which waits report and which ones fail.

A test should pin down four things. A PauseAtInstruction that times out early fails without queuing Playback. PlaybackForward fails at the first stuck step rather than the last, naming that step. PlaybackBackward asked for more steps than there are instructions behind it still ends quietly at 0. And WaitFor with a condition that never holds still returns false without throwing.

@@ -3,7 +3,9 @@
  * Each press method enqueues one or more RewiredAction values into the NnTestRunningInput given to
  * the constructor, which applies them with the configured frame delay. Wait methods repeatedly
  * evaluate a condition on the game's main thread through NNTestRunner until it holds or a timeout
- * passes. Menu helpers remember the last selected menu cell in menuX/menuY so the next selection
+ * passes. Waits that return a bool leave a timeout to the caller; playback steps and chainable
+ * waits on a game state fail the test on one.
+ * Menu helpers remember the last selected menu cell in menuX/menuY so the next selection
  * can move relative to it, and named entries resolve to cells stored by DefineMenuRow. Cursor
  * helpers read the live world cursor position and queue only the moves needed to reach a target
  * tile.
@@ -105,32 +107,44 @@
     public FluentNoodles StepRight(int count = 1) => Add(RewiredAction.StepRight, count);
 
     /// <summary>
-    /// Waits until the command index reaches one below the target before pressing Pause; the wait
-    /// results are ignored, so a timeout only logs an error.
+    /// Waits until the command index reaches one below the target before pressing Pause, then until
+    /// it reaches the target itself. A timeout in either wait fails the test; when the first one
+    /// expires, Pause is not pressed at all.
     /// </summary>
     public FluentNoodles PauseAtInstruction(int stopAtInstructionIndex) {
       // Ensures command is send only once, then do a step every N frames until testing is over
-      WaitForInstruction(stopAtInstructionIndex);
+      AssertPlaybackWait(
+        WaitForInstruction(stopAtInstructionIndex),
+        $"Playback did not get near instruction {stopAtInstructionIndex}, so Pause is not pressed");
       Pause();
       // ... Force with active waiting now
-      WaitFor(() =>  Blackboard.BBCmdIndexInt >= stopAtInstructionIndex);
-      return this;
-    }
-
+      AssertPlaybackWait(
+        WaitFor(() => Blackboard.BBCmdIndexInt >= stopAtInstructionIndex),
+        $"Playback did not reach instruction {stopAtInstructionIndex} after Pause");
+      return this;
+    }
+
+    /// <summary>
+    /// Waits until the command index is at least one below the target; returns false on a timeout
+    /// and leaves it to the caller to fail the test.
+    /// </summary>
     public bool WaitForInstruction(int stopAtInstructionIndex) {
       return WaitFor(() => Blackboard.BBCmdIndexInt >= stopAtInstructionIndex - 1);
     }
 
     /// <summary>
     /// Each step reads the command index, presses StepLeft, and waits until the index drops by at
-    /// least one; at index 0 the StepLeft is still queued but the loop ends there.
+    /// least one; at index 0 the StepLeft is still queued but the loop ends there. A step that
+    /// does not take effect in time fails the test.
     /// </summary>
     public FluentNoodles PlaybackBackward(int count = 1) {
       for(int i=0;i<count;i++) {
         int currentIndex = NNAssert.FromMainThread(() => Blackboard.BBCmdIndexInt);
         StepLeft();
         if (currentIndex > 0) {
-          WaitFor(() => Blackboard.BBCmdIndexInt <= currentIndex - 1);
+          AssertPlaybackWait(
+            WaitFor(() => Blackboard.BBCmdIndexInt <= currentIndex - 1),
+            $"Backward step {i + 1} of {count} did not go below instruction {currentIndex}");
         }
         else {
           break;
@@ -142,17 +156,16 @@
 
     /// <summary>
     /// Each step reads the command index first and then waits until it has grown by one, so steps
-    /// are never queued faster than playback advances.
+    /// are never queued faster than playback advances. The first step that does not advance in time
+    /// fails the test, and no further steps are queued.
     /// </summary>
     public FluentNoodles PlaybackForward(int count = 1) {
       for (int i = 0; i < count; i++) {
-        if (count > 0) {
-          int currentIndex = NNAssert.FromMainThread(() => Blackboard.BBCmdIndexInt);
-          StepRight();   WaitFor(() => Blackboard.BBCmdIndexInt >= currentIndex + 1);
-        }
-        else {
-          StepRight();
-        }
+        int currentIndex = NNAssert.FromMainThread(() => Blackboard.BBCmdIndexInt);
+        StepRight();
+        AssertPlaybackWait(
+          WaitFor(() => Blackboard.BBCmdIndexInt >= currentIndex + 1),
+          $"Forward step {i + 1} of {count} did not get past instruction {currentIndex}");
       }
       
       return this;
@@ -362,6 +375,17 @@
       Debug.LogError($"Wait expired after {maxSeconds}s; stopwatch->{s.ElapsedMilliseconds}ms");
       return false; // Wait expired...
     }
+
+    /// <summary>
+    /// Fails the test when a wait on the command index has expired. The index is read again at that
+    /// point, so the message tells where playback got stuck.
+    /// </summary>
+    private static void AssertPlaybackWait(bool succeeded, string failure) {
+      if (!succeeded) {
+        int currentIndex = NNAssert.FromMainThread(() => Blackboard.BBCmdIndexInt);
+        Assert.Fail($"{failure}; command index is {currentIndex}");
+      }
+    }
     
     /// <summary>
     /// Waits two main-thread round trips before polling, then fails the test if PlaybackPhase is
@@ -410,8 +434,13 @@
       return this;
     }
 
+    /// <summary>
+    /// Fails the test if the end message state is not entered before the wait expires.
+    /// </summary>
     public FluentNoodles WaitForEndMessagePhase() {
-      WaitFor(() => GameStateMachine.Instance.IsEndMessageState);
+      Assert.IsTrue(
+        WaitFor(() => GameStateMachine.Instance.IsEndMessageState),
+        "The end message state was not entered in time");
       return this;
     }
 
